A copy taken through FreeAddin gets its own logID, childNames, userDataHeader, userDataInstance, childId, nextData and rootNames, but every other component stays shared with the original. The copy's valuesList is therefore still the one built around the original's childId, not the copy's, and work on a shared component through one holder reaches the other.

Callers should be able to ask for a copy that has its own new components in place of the shared ones, either the remaining ones built with 2, those built with 1, or both. New components start as in a fresh holder. The constructor and FreeAddin must behave as they do today.

The holder is built from two sizes and then copied through FreeAddin. That copy starts as a shallow clone, so every reference is carried over, and then logID, childNames, userDataHeader, userDataInstance, childId, nextData and, when set, rootNames are swapped for what their RemoveCommand returns. Everything else in the copy is the very object the original holds. The header comment says so openly, so this is intended behaviour, but there is no way to ask for anything else.

The sharpest consequence sits in valuesList. The constructor hands it the childId instance, and the comment above it stresses that the two refer to the same PaneToken. After FreeAddin the copy has a swapped childId but the old valuesList, so the pairing the constructor takes care to set up no longer holds inside the copy. The StreamService fields have a plainer version of the problem: whatever one holder does to such a component, the other holder sees.

Suppose a holder h is built with 640 and 480, and c is h.FreeAddin. Today c.childId is the result of h.childId.RemoveCommand, while c.valuesList is the same reference as h.valuesList, which was given h.childId. Likewise c.sessionLength and h.sessionLength are one object. If I ask for new components in the 2 group instead, c.sessionLength becomes a new StreamService(640, 480, 2), and c.valuesList becomes a new ToolboxInfo(640, 480, 2, c.childId). The original keeps all its own references, because the assignments happen on the copy.

I do not want to change FreeAddin itself. Sharing is what its comments promise, and existing code probably relies on it, either to keep memory down or because the shared components are only used for intermediate work. So the new behaviour has to be something a caller asks for, and asking for nothing should give exactly the FreeAddin result.

One way to separate the remaining components would be to call RemoveCommand on them as well. That does not solve the valuesList case: nothing here suggests that its result would be tied to the copy's childId, and only the ToolboxInfo constructor visibly takes that token. Building the components again with the arguments the constructor uses gives a known state and restores the pairing, so I prefer that.

The construction order makes this convenient. The components that FreeAddin swaps are created first, ending with nextData, and the ones it leaves shared follow. I can end the constructor body after nextData and let two private methods create the rest, one for the fields built with 2 and one for those built with 1. The constructor calls them in that order, so a new holder still gets the same components, with the same arguments, in the same sequence. Keeping the parameter names nodeInitialized and nextData in these methods means the creation statements read as they do now; without the parameters those names would resolve to the fields.

Rebuilding later needs the two sizes, and the holder does not keep them at present. I add two private readonly integers, set in the constructor. The shallow clone copies them along with everything else, so a copy of a copy can be rebuilt too: with 640 and 480 in the first holder, the second and third generation still build at 640 and 480.

I offer the two groups separately through a flags value, because the reasons for wanting them differ. Someone who only needs valuesList to match the copy's childId should not have to pay for seven further components, and someone who wants separate working components of the 1 group may be content with the rest shared. The flag names follow the third argument, 1 or 2, since that is the only distinction the constructor itself draws, and I would rather not invent a meaning for it.

The copying member goes through FreeAddin instead of repeating the clone. FreeAddin is virtual, so an override keeps its say, and any exception it raises reaches the caller unchanged. The order inside also matters: childId has already been swapped by the time the 2 group is created on the copy, so valuesList receives the right token. The comment there currently speaks of the childId built just above, which stops being accurate once the statement sits in its own method, so I reword it to say that it takes the childId the holder has at that moment.

The main thing a caller must understand is that new components are new. Nothing that has accumulated in, say, the original's parentAddress or parentCancel is carried into a rebuilt one. The same goes for a field that someone has reassigned since construction: the rebuilt component is the kind the constructor makes, not a counterpart of the replacement. That is why I state it in the member's comment and leave the choice to the caller. The DisposeServer(false) call on parentSession belongs to the 1 group as well, so a rebuilt parentSession gets the same treatment as a first one.

rootNames needs no special handling. It stays null unless assigned, and the FreeAddin step already deals with it before any group is created. It is in neither group, since the constructor does not build it and there is no construction to repeat. Passing the empty flags value skips both conditions and returns the FreeAddin copy untouched.

The comments need some care too. The header's statement about fields outside the subset is still right for FreeAddin, but on its own it would suggest that sharing is unavoidable, so I add the alternative next to it and in FreeAddin's summary. The constructor's summary should also say that the sizes are now kept and why.

Tests should pin reference identity above all. With no group requested, sessionLength, valuesList and parentCancel must be the same references in both holders. With the 2 group only, sessionLength, syncObjectSet, nodeInitialized and valuesList must differ while parentCancel stays shared, and the reverse must hold for the 1 group. With both, all eleven must differ, and the original's fields must be the ones it had before the call. A second copy taken from the first is worth a case as well, because it shows that the sizes survive cloning. If ToolboxInfo exposes its token, which I would have to check, the test should also confirm that it is the copy's childId.

@@ -3,6 +3,7 @@
  * produces copies of the group. The constructor builds every component up front. FreeAddin then
  * clones the holder shallowly and replaces a chosen subset of components with each component's own
  * RemoveCommand result. Fields outside that subset stay shared between the original and the copy.
+ * CreateCopy starts from the same copy and can also build new components for those shared fields.
  */
 using System;
 using NSObject = Foundation.NSObject;
@@ -13,6 +14,33 @@
 {
     internal class MenuItemSerializer
     {
+        /// <summary>
+        /// Names the components that CreateCopy builds anew for the copy instead of leaving them
+        /// shared with the original. The groups follow the third constructor argument.
+        /// </summary>
+        [Flags]
+        internal enum NewParts
+        {
+            /// <summary>Nothing is built anew; the copy is the one FreeAddin returns.</summary>
+            None = 0,
+
+            /// <summary>
+            /// parentCancel, filterAvailable, parentAddress, lineHandle, containerSet,
+            /// parentSession and valuesEnabled.
+            /// </summary>
+            GroupOne = 1,
+
+            /// <summary>sessionLength, syncObjectSet, nodeInitialized and valuesList.</summary>
+            GroupTwo = 2,
+
+            /// <summary>Both groups.</summary>
+            All = GroupOne | GroupTwo
+        }
+
+        private readonly int firstSize;
+
+        private readonly int secondSize;
+
         internal PaneEditor nodeInitialized;
 
         internal DirectoryStack nextData;
@@ -52,7 +80,8 @@
         /// <summary>
         /// Both arguments go unchanged to every component. The first ten components get a third
         /// argument of 2 and the last seven get 1. rootNames is not created here, so it stays null
-        /// unless assigned later.
+        /// unless assigned later. Both arguments are also kept, so that CreateCopy can build
+        /// components of the same size again.
         /// </summary>
         internal MenuItemSerializer(int nodeInitialized, int nextData)
         {
@@ -62,12 +91,32 @@
             this.userDataInstance = new EmulatorEditor(nodeInitialized, nextData, 2);
             this.childId = new PaneToken(nodeInitialized, nextData, 2);
             this.nextData = new DirectoryStack(nodeInitialized, nextData, 2);
+            this.firstSize = nodeInitialized;
+            this.secondSize = nextData;
+            this.CreateGroupTwo(nodeInitialized, nextData);
+            this.CreateGroupOne(nodeInitialized, nextData);
+        }
+
+        /// <summary>
+        /// Assigns new instances to the four fields that are built with a third argument of 2 and
+        /// that FreeAddin leaves shared.
+        /// </summary>
+        private void CreateGroupTwo(int nodeInitialized, int nextData)
+        {
             this.sessionLength = new StreamService(nodeInitialized, nextData, 2);
             this.syncObjectSet = new StreamService(nodeInitialized, nextData, 2);
             this.nodeInitialized = new PaneEditor(nodeInitialized, nextData, 2);
-            // valuesList receives the childId instance built just above, so the two refer to the
-            // same PaneToken; childId must therefore be created first.
+            // valuesList receives the childId instance this holder has now, so the two refer to
+            // the same PaneToken; childId must therefore be set before this method runs.
             this.valuesList = new ToolboxInfo(nodeInitialized, nextData, 2, this.childId);
+        }
+
+        /// <summary>
+        /// Assigns new instances to the seven fields that are built with a third argument of 1 and
+        /// makes the initial DisposeServer call on the new parentSession.
+        /// </summary>
+        private void CreateGroupOne(int nodeInitialized, int nextData)
+        {
             this.parentCancel = new PaneToken(nodeInitialized, nextData, 1);
             this.filterAvailable = new PaneToken(nodeInitialized, nextData, 1);
             this.parentAddress = new StreamService(nodeInitialized, nextData, 1);
@@ -82,7 +131,8 @@
         /// Returns a new holder rather than this one. The shallow clone copies every field
         /// reference, then logID, childNames, userDataHeader, userDataInstance, childId, nextData
         /// and, if set, rootNames are swapped for the values returned by their RemoveCommand. Each
-        /// result is cast back to the field's type.
+        /// result is cast back to the field's type. The remaining components stay shared with this
+        /// instance; use CreateCopy to give the copy new ones.
         /// </summary>
         internal virtual MenuItemSerializer FreeAddin
         {
@@ -116,6 +166,27 @@
         }
 
         /// <summary>
+        /// Takes the copy FreeAddin returns and gives it newly built components for the groups
+        /// named in parts; this instance keeps its own. The new components are in the state the
+        /// constructor leaves them in, so nothing held by the ones they replace is carried over.
+        /// With GroupTwo the copy's valuesList is tied to the copy's own childId.
+        /// </summary>
+        internal virtual MenuItemSerializer CreateCopy(NewParts parts)
+        {
+            // FreeAddin has already swapped childId in the copy when GroupTwo is built.
+            MenuItemSerializer v = this.FreeAddin;
+            if ((parts & NewParts.GroupTwo) != 0)
+            {
+                v.CreateGroupTwo(this.firstSize, this.secondSize);
+            }
+            if ((parts & NewParts.GroupOne) != 0)
+            {
+                v.CreateGroupOne(this.firstSize, this.secondSize);
+            }
+            return v;
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy, so reference fields in the result point to the
         /// same objects as in this instance.
         /// </summary>
